Migrating the old per-user folders into the shared folder under ProgramData fails for subdirectories whenever the old folder sits on a different volume. This happens when user profiles live on another drive or roaming application data is redirected to a network share. Each such subdirectory stays behind with only a logged error, so the old folder is never removed. The same thing happens again on every start, and data such as logs or nested settings never reaches the shared location. Subdirectories should be migrated across volumes just as reliably as top-level files already are.

MoveFiles migrates one old PraxisApp folder at a time into _workingDir. It uses two different primitives. Top-level files go through File.Move, which on Windows falls back to copy-and-delete when source and target are on different volumes, so files survive a cross-volume migration.

Subdirectories whose name is not yet taken in the target go through Directory.Move(dir, destDir). That call refuses to work across volumes. It compares the path roots of source and destination and throws an IOException when they differ. The nested case in MoveDirectoryContents has the same weakness: a subdirectory missing from the target is handed to Directory.Move(dir, destSubDir).

The situation is not exotic. _workingDir always sits under CommonApplicationData, which is normally on the system drive. The sources come from LocalApplicationData and ApplicationData, and both follow the user profile. Profiles on a second drive, and roaming data redirected to a UNC share, are common in managed environments. There the roots are "C:\" on one side and "D:\" or "\\server\share" on the other.

Take a source of D:\Profiles\AppData\Roaming\PraxisApp holding settings.json and a logs subfolder, with a target of C:\ProgramData\PraxisApp that has no logs folder. Today settings.json moves fine. Directory.Move for logs throws, the catch logs "Failed to move directory ..." and skips it. The final Directory.Delete(oldDir, false) then throws because logs is still there, and that is logged too. On the next start the same thing happens again. The logs data never reaches the shared folder.

The code already has the right tool for the fallback. MoveDirectoryContents creates destDir, moves each file with File.Move (which crosses volumes), recurses into subdirectories, and renames conflicting files through GetNonConflictingFilePath. The existing "target already exists" branch already calls it and then deletes the source non-recursively. So I want a small MoveDirectory(sourceDir, destDir) helper for the "target does not exist" case. If both paths share a volume root, it calls Directory.Move exactly as today, keeping the fast single rename. Otherwise it calls MoveDirectoryContents and then Directory.Delete(sourceDir, false) if the source still exists. That mirrors the merge branch, including its failure behaviour: if any file could not be moved, the non-recursive delete throws and the caller's catch logs it, which is how the merge path already reports leftovers.

Both call sites switch to the helper: the one in MoveFiles and the one inside MoveDirectoryContents. The recursion composes well. In the cross-volume case, MoveDirectoryContents meets subdirectories that do not exist in the fresh target, calls MoveDirectory for them, sees different roots again, and descends. Each level rebuilds its own folder and removes the emptied source.

I considered trying Directory.Move first and falling back only on IOException. I prefer to decide up front. An IOException from Directory.Move also covers sharing violations and similar failures. Silently turning those into a piecemeal file-by-file move would change behaviour on the same volume, where today the whole directory either moves or stays intact. Comparing roots matches the check Directory.Move itself performs, so the fallback runs exactly in the cases that are certain to fail today and nowhere else.

The comparison goes into a separate IsSameVolume helper. It runs Path.GetPathRoot on Path.GetFullPath of each side and compares the results with StringComparison.OrdinalIgnoreCase, so "c:\" and "C:\" count as the same root. GetFullPath does not touch the disk and both paths are absolute already, so it only normalises. A UNC path yields "\\server\share" as its root, which differs from any drive root, so redirected roaming folders take the fallback as intended.

One limit remains. A volume mounted into an NTFS folder shares its parent's drive-letter root, yet the operating system still refuses a rename across it. In that case Directory.Move still throws and the failure is logged and skipped, just as it is today. That is probably rare for profile folders, and it is no worse than now.

The comments need to follow the code. The class header comment currently mentions only merging via MoveDirectoryContents, so it gains a sentence saying that new subdirectories move in one step on the same volume and are rebuilt file by file otherwise. The inline comment above the Directory.Exists(destDir) check in MoveFiles claims a missing target "lets the whole directory move in one step", which becomes false across volumes, so I reword it. The MoveDirectoryContents summary says new subdirectories "are moved whole" and needs the same qualification. The new helpers get their own summaries in the file's style.

Nothing observable changes on a single volume: the same Directory.Move call runs with the same arguments. Across volumes, the result in the example becomes C:\ProgramData\PraxisApp\logs with all its files, the D: copy of logs removed, and the old PraxisApp folder deleted by the existing final step because it is now empty. File name conflicts cannot arise inside a freshly created target, so GetNonConflictingFilePath returns each path unchanged there.

A test should pin down IsSameVolume on plain strings: equal drive roots in different case compare equal, different drive letters do not, and a UNC path differs from a drive path. This needs no second disk. If a test machine has two volumes, an integration test should move a source tree with a nested subfolder into a missing target on the other volume and check that every file arrives and the source tree is gone. It should also check that a locked file leaves its source folder in place with an error logged rather than aborting the rest of the migration.

@@ -4,8 +4,10 @@
  * directory, then loads settings, applies the configured culture and starts logging. Migration
  * runs MoveFiles once per older location. Files whose name is already taken get a new name from
  * GetNonConflictingFilePath, and subdirectories that already exist in the target are merged by
- * MoveDirectoryContents. Each move failure is logged and skipped, so startup continues with
- * whatever could be moved.
+ * MoveDirectoryContents. Subdirectories that do not exist yet are moved in one step when source
+ * and target share a volume root, and rebuilt file by file otherwise, because a whole-directory
+ * move cannot cross volumes (for example a profile on another drive or a redirected share).
+ * Each move failure is logged and skipped, so startup continues with whatever could be moved.
  */
 using System.Globalization;
 using System.IO;
@@ -87,12 +89,14 @@
                     {
                         var name = Path.GetFileName(dir);
                         var destDir = Path.Combine(_workingDir, name);
-                        // A missing target lets the whole directory move in one step; otherwise
-                        // the two trees are merged and the source is deleted non-recursively,
-                        // which throws and is logged below if anything stayed behind.
+                        // A missing target lets the whole directory move in one step when both
+                        // sides share a volume, and MoveDirectory rebuilds it file by file
+                        // otherwise; an existing target means the two trees are merged and the
+                        // source is deleted non-recursively, which throws and is logged below if
+                        // anything stayed behind.
                         if (!Directory.Exists(destDir))
                         {
-                            Directory.Move(dir, destDir);
+                            MoveDirectory(dir, destDir);
                         }
                         else
                         {
@@ -130,8 +134,8 @@
 
         /// <summary>
         /// Recursively merges sourceDir into destDir, creating destDir if needed; files with taken
-        /// names are renamed, new subdirectories are moved whole and existing ones are merged one
-        /// level deeper.
+        /// names are renamed, new subdirectories are moved whole (or rebuilt file by file when
+        /// they lie on another volume) and existing ones are merged one level deeper.
         /// </summary>
         private static void MoveDirectoryContents(string sourceDir, string destDir)
         {
@@ -157,7 +161,7 @@
                     var destSubDir = Path.Combine(destDir, name);
                     if (!Directory.Exists(destSubDir))
                     {
-                        Directory.Move(dir, destSubDir);
+                        MoveDirectory(dir, destSubDir);
                     }
                     else
                     {
@@ -172,6 +176,36 @@
                     AppLogger.LogError($"Failed to move subdirectory '{dir}' while merging directories: {ex}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves sourceDir to destDir, which must not exist yet. Directory.Move only works within
+        /// one volume, so when the two paths have different roots the tree is recreated at destDir
+        /// by MoveDirectoryContents, moving file by file, and the emptied source is then deleted
+        /// non-recursively, which throws if anything stayed behind.
+        /// </summary>
+        private static void MoveDirectory(string sourceDir, string destDir)
+        {
+            if (IsSameVolume(sourceDir, destDir))
+            {
+                Directory.Move(sourceDir, destDir);
+                return;
+            }
+
+            MoveDirectoryContents(sourceDir, destDir);
+            if (Directory.Exists(sourceDir))
+                Directory.Delete(sourceDir, false);
+        }
+
+        /// <summary>
+        /// Returns true when both paths have the same root, compared without regard to case; this
+        /// is the condition under which Directory.Move can move a directory in one step.
+        /// </summary>
+        private static bool IsSameVolume(string first, string second)
+        {
+            var firstRoot = Path.GetPathRoot(Path.GetFullPath(first));
+            var secondRoot = Path.GetPathRoot(Path.GetFullPath(second));
+            return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
